In the fortress info view, the march time can belong to a team the view no longer holds. If the player picks a position with no team, or a team refresh shows that the held team is gone or no longer idle, the old time stays up. It also stays up while another team's time is being worked out, and nothing updates it when the team menu resumes with a fresh available team. The time should always match the held team, and be blank when there is none, it is busy, or the player is below the level limit. Refreshing the same idle team should not make it flicker.

The view has two pieces of state that belong together: the held team in playerTeam, and the march time on screen. At present each handler assigns the first and then decides for itself whether to do anything about the second. Opening, selection, the team refresh and the resume routine each have their own version of that decision, and they do not agree. The mismatch is the cause of the problem, more than any single wrong line.

Selection shows it most plainly. When Item2 is false, OnMarchTeamSelect nulls the team and calls OnDisSelectMarchTeam, which blanks the label. When Item2 is true, it takes whatever GetTeamAtPos returns and starts a path only if that is not null. The null check means an empty position is an expected answer, yet that branch does nothing to the label. The view then holds no team while still showing a time.

Take a concrete case. An idle team is held and the label reads 00:12:40. The player picks position 2, which has no team, so the event carries 2 and true. Under the present lines playerTeam becomes null, StartCalacPath is skipped, and 00:12:40 stays on screen. Under the new lines the null goes through HoldTeam, which sees that this is not the same team and that no time can be shown, so the label goes blank at once and no path is requested.

OnMarchTeamRecv has the same hole in two forms. It swaps the held team for the one with the same id in the new list, which its own comment says becomes null if the team no longer exists. It then recomputes only for an idle team. A vanished team and a team that has just gone busy both fall past that condition, and neither clears the label. So a team with id 7 that was idle at 00:12:40 and comes back busy keeps advertising 00:12:40 today; afterwards the label is blank.

There is also a timing gap. The path result comes back through the CalcPathDone callback, so there may be a wait between choosing another team and seeing its time. During that wait the present code leaves the previous team's value up, and nothing tells the player it is old. A blank label is the honest answer until the new value is ready.

I considered adding a blanking call to each branch that lacks one. That would fix the cases above, but it keeps the rule scattered over four handlers, and the next handler to touch playerTeam could forget it again. I prefer one method, HoldTeam, that takes the new team or null, stores it, and settles the label. The handlers are then left with the only thing that really differs between them, which is where the team comes from.

The condition for showing a time gets its own small method, CanShowMarchTime. It asks for a live view, a held team, the TEAM_IDLE status and a passing CheckLevel. The level check sits inside StartCalacPath today, where failing it quietly means no path and no change to the label. Moving it up lets the same answer decide both whether to blank and whether to compute. StartCalacPath then only starts the path, with the same endpoints and the same callback as before.

Blanking on every call would be simpler, but it would be unpleasant to look at. Team refreshes can arrive while the player is reading the view, and an unchanged idle team would see its time vanish and return. HoldTeam therefore compares marchTeamId before it stores the new object. The same team, still eligible, keeps its value until the new result replaces it; a different team starts from blank. Comparing ids matters because the refresh hands over a team looked up afresh, which may well be another object for the same team.

That comparison creates a trap on opening. If the mediator is ever opened again while still holding a team from earlier, the available team could carry the same id, and HoldTeam would treat the new tile as a refresh. A time measured to another tile would then remain until the new path arrives. OnOpen avoids this by dropping the held team before it calls HoldTeam. I make two nulls count as not the same, so opening with no available team also blanks the label.

ReturnToConsole assigns a fresh available team and ends, so the label is left describing whoever was held before. Sending that team through HoldTeam closes the gap. It is an iterator, so its body runs whenever the receiver gets round to enumerating it, and that could be after the view has gone. For that reason both CanShowMarchTime and ClearMarchTime tolerate a null View, which also avoids starting a path nobody will see.

One difference is worth stating for busy teams. Selecting a team that is not idle starts a path today, since the selection branch tests only for null. With the new rule such a team gets a blank label immediately and no path is started. If the same team later comes back idle in a refresh, its id still matches, CanShowMarchTime passes, and the time is computed and appears in the normal way. The player does not have to select it again.

I leave some things alone on purpose. A refresh that arrives while no team is held still does nothing, because choosing a team for a player who has just deselected one would be a new behaviour. Clearing the team after a march is sent also stays a plain assignment, since the view is probably already closing by then and its label no longer matters. The header comment is extended to describe the shared rule, so that a later handler starts from it.

Nothing outside the class has to move. The program registers this mediator by its type for the fortress info view, and the class name, its overrides and the events it listens to are untouched. OnDisSelectMarchTeam is private, so giving it a name that fits its wider use is safe. I should still check that neither InitData nor SetFortressBaseInfo writes a placeholder into the march time label, because opening now blanks it after both have run.

Tests should pin the pairing of team and label. Selecting an empty position, a busy team, or nothing must blank the label and start no path. Selecting another idle team must blank first and then start exactly one path. A refresh of the same idle team must start a path without any blanking, while a refresh that returns null or a busy team must blank. A player below the level limit must see a blank label in every one of these cases, and resuming the menu with an idle team must start a path.

@@ -4,7 +4,10 @@
  * real time. It also tracks the chosen march team and shows that team's march time from a path
  * computed between the city and the fortress. playerTeam is shared by every handler: it is set
  * from the available team on open, replaced on selection, refreshed when teams arrive, and cleared
- * after a march is sent or the team is deselected. Click-to-close is disabled on open and
+ * after a march is sent or the team is deselected. While the view is up, the team changes only
+ * through HoldTeam, which keeps the shown march time in step with it: the time is left blank when
+ * no team is held, when the held team is not idle, or when the player is below the level limit.
+ * Click-to-close is disabled on open and
  * re-enabled before removal.
  */
 using System;
@@ -49,11 +52,10 @@
         deltaTime = maxReqTime;
 
         ReqFortressInfo();
-        playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
-        if (playerTeam != null)
-        {
-            StartCalacPath();
-        }
+        // A team left from an earlier opening is dropped first. Otherwise HoldTeam could take the
+        // new one for a refresh and leave up a march time that was measured to another tile.
+        playerTeam = null;
+        HoldTeam(App.ProxyMgr.MarchTeamProxy.GetAvailableTeam());
 
         OnSuardMenu();
     }
@@ -148,18 +150,16 @@
 
     void OnMarchTeamRecv(object param)
     {
-        if (playerTeam != null)
-        {
-            // The team object is replaced with the one from the new team list, which becomes null
-            // if the team no longer exists.
-            playerTeam = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(playerTeam.marchTeamId);
-        }
-
-        // Only an idle team gets its path and march time recomputed.
-        if (playerTeam != null && playerTeam.status == MarchTeamStatus.TEAM_IDLE)
-        {
-            StartCalacPath();
-        }
+        // Without a held team there is nothing to refresh, and no team is picked for the player.
+        if (playerTeam == null)
+        {
+            return;
+        }
+
+        // The team object is replaced with the one from the new team list, which is null if the
+        // team no longer exists. HoldTeam blanks the march time when the team is gone or no longer
+        // idle, and recomputes it otherwise.
+        HoldTeam(App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(playerTeam.marchTeamId));
     }
 
     void OnSuardMenu()
@@ -184,41 +184,73 @@
     void OnMarchTeamSelect(object param)
     {
         Tupple<uint, bool> val = param as Tupple<uint, bool>;
-        // Item2 false means the team was deselected, so the team and the shown march time are
-        // cleared.
-        if (!val.Item2)
-        {
-            playerTeam = null;
-            OnDisSelectMarchTeam();
-            return;
-        }
-        playerTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(val.Item1);
-        if (playerTeam != null)
+        // Item2 false means the team was deselected. A position without a team gives null as well.
+        // Either way no team is held afterwards and the shown march time is cleared.
+        MarchTeam selectedTeam = null;
+        if (val.Item2)
+        {
+            selectedTeam = App.ProxyMgr.MarchTeamProxy.GetTeamAtPos(val.Item1);
+        }
+        HoldTeam(selectedTeam);
+    }
+
+    // Makes the given team the held one, or holds none when it is null, and brings the shown march
+    // time in line with it.
+    private void HoldTeam(MarchTeam team)
+    {
+        // Two nulls do not count as the same team, so holding none always clears the time.
+        bool isSameTeam = playerTeam != null && team != null
+            && playerTeam.marchTeamId == team.marchTeamId;
+        playerTeam = team;
+
+        bool canShow = CanShowMarchTime();
+
+        // The time of another team must not stay up while the path for this one is computed. The
+        // same team keeps its time until the new result replaces it, so a refresh does not flicker.
+        if (!isSameTeam || !canShow)
+        {
+            ClearMarchTime();
+        }
+
+        if (canShow)
+        {
             StartCalacPath();
-    }
-
-    private void OnDisSelectMarchTeam()
-    {
+        }
+    }
+
+    // A march time is shown only for an idle team, and only when the player meets the level limit.
+    private bool CanShowMarchTime()
+    {
+        return View != null
+            && playerTeam != null
+            && playerTeam.status == MarchTeamStatus.TEAM_IDLE
+            && CheckLevel();
+    }
+
+    private void ClearMarchTime()
+    {
+        // The nav menu may resume after the view is gone.
+        if (View == null)
+        {
+            return;
+        }
+
         View.SetMarchTime(string.Empty);
     }
 
     IEnumerator ReturnToConsole()
     {
-        playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        HoldTeam(App.ProxyMgr.MarchTeamProxy.GetAvailableTeam());
         yield break;
     }
 
     void StartCalacPath()
     {
-        // The path is computed only when the player meets the level limit; otherwise no march time
-        // is shown.
-        if (CheckLevel())
-        {
-            App.ProxyMgr.MapProxy.StartCalcNewPath(
+        // HoldTeam calls this only when a march time may be shown for the held team.
+        App.ProxyMgr.MapProxy.StartCalcNewPath(
             App.ProxyMgr.CityProxy.city.Coord(),
             _mapVo.coord,
             CalcPathDone);
-        }
     }
 
     void CalcPathDone(List<Coord> coords, string key)
